COM clients that browse the exported type library see the security interface as bare names and parameter types. The explanations in the source are XML comments, which never reach a type library, so nobody there learns that the create and update calls may hand back a different object, or which identifiers a deletion or mapping expects. The interface itself and every user, policy, workgroup, company and login call should show a short help text there. Signatures, member order and the interface identity must stay as they are. The deletion comment should also stop implying that companies can be deleted by URI.

This interface is a COM contract: it carries a fixed Guid, and the header comment says as much. Whoever programs against it from the COM side works from the exported type library, not from the C# source. That is the reader I have in mind, because today that reader gets the least help.

The explanations that exist are `<summary>` comments. The C# compiler can put those into an XML documentation file for .NET tools, but the type library exporter does not read that file. What the exporter does read is `DescriptionAttribute`, whose text it writes as the help string of a type or member. None of the calls from `GetAllUsers` onwards carries that attribute, and neither does the interface, so their help strings come out empty.

The gap matters most for the create and update calls. `UpdateUser(ref User user)` may leave the caller's variable holding a different object, and the comment above it says so. A script author who keeps a second reference to the old object and goes on using it can end up with stale data. The signature shows a by-reference parameter, but not that it is worth reading back.

Take `UpdateUser` as a concrete input to the exporter. Under the present lines, the method is exported with its name, its by-reference parameter and its Boolean result, and no help string. Under the new lines, the same entry also carries "Updates a user on the server and reports the outcome as a Boolean. The user is passed by reference, so the variable may hold a different object after the call." Name, parameter and result are identical in both cases.

A simpler case is `GetUserForName(string loginId)`. The method name speaks of a name while the parameter speaks of a login id, and a COM browser shows both without settling which one is meant. With the attribute the entry reads "Returns the user with the given login id." One short sentence removes the doubt, which is about the right amount of text for a retrieval call.

I considered reshaping the contract instead, for example by splitting it into one smaller interface for users, one for workgroups and so on, each easier to grasp. That would be destructive. Early-bound COM clients depend on the order of the members, so moving any of them changes the layout behind an unchanged Guid. It would also break the .NET side: `SecurityActions` implements several members explicitly, such as `_SecurityActions.DeleteUsersForUris`, and an explicit implementation has to name the interface that declares the member. Attributes avoid both problems.

Adding a second, derived interface with friendlier members is the usual COM way to grow a contract, but it answers a different question. The calls here are adequate; they are just unexplained. A new interface would also need an implementing class, and existing clients would still look at the old, silent one.

`DescriptionAttribute` needs no new import. It lives in `System.ComponentModel`, the same namespace that supplies the `EditorBrowsable` attribute already on the interface. It accepts any target, so the same attribute serves the interface and its methods. Its argument must be a compile-time constant, and string literals joined with `+` qualify, which lets me keep the longer texts within a sensible line width.

The by-reference sentence recurs on eleven calls: two for users, four for policy groups, three for workgroups and two for companies. I could pull it into a shared constant, but that needs an extra type whose only purpose is to hold a sentence fragment, and the noun changes from call to call anyway. Someone reading one member should see its complete help text in place, so I accept the repetition.

I want the wording to claim no more than the contract does. The deletion, mapping, create and update calls return a `bool`, and nothing beside them says exactly when it is false, so the texts say that the call "reports the outcome as a Boolean" and go no further. For `LogoffUser` and `LoginUser`, the help says that true requests an asynchronous call, which is what the parameter name conveys, and that the Boolean is the only outcome returned, which matches the comment already above them.

While writing the deletion texts I notice that the comment on `DeleteUsers` is too broad. It says each deletion comes in an id form and a URI form, for one item or in bulk. That holds for users, policy groups and workgroups, but companies have only `DeleteCompany(int id)`. If the help texts are to be trusted, the comment beside them should not contradict them, so I narrow it to the three kinds it fits and state the company case separately.

I leave the connection, build-detail and exception members without help text on purpose. The interface derives from `IServerConnection` and `IException`, and those members probably take their meaning from there. Describing them here would mean guessing at semantics that belong to another contract, and a wrong help string is worse than an empty one. The header comment records where the described part begins, so the next person to add a call knows that it is expected to carry a description.

Nothing changes at run time for existing callers. A description does not take part in the method signature, the member order or the interface identity, and the Guid is stated explicitly, so it cannot drift. Compiled clients keep working, and `SecurityActions` still satisfies the interface without being touched. The only visible difference is in the type library, once it is exported again, and in reflection over the attributes.

A test can pin this down by reflecting over `_SecurityActions`. It should look up each call from `GetAllUsers` to `GetUserWorkgroupNames` by name, since reflection promises no order, and require a non-empty description on each one and on the interface itself. A sharper check takes every method with a by-reference parameter and requires its text to contain "by reference", because that is the fact a COM caller most needs. It is also worth exporting a type library once and looking at a help string there, since that is where the text has to arrive.

@@ -3,7 +3,9 @@
  * workgroups and companies, and logs users in and off. The connection, build-detail and exception
  * members come first, followed by the administration calls. Most of those calls return a
  * collection or a bool. The create and update calls take their object by ref, so an implementation
- * may assign a different object to the caller's variable.
+ * may assign a different object to the caller's variable. The interface and every call from
+ * GetAllUsers on carry a Description, which the type library exporter writes out as help text for
+ * COM clients. The connection, build-detail and exception members carry none.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 	/// administrator instantiates to maintain security objects.
 	/// </summary>
 	[Guid("78312E1C-F0AF-4CE3-8D2C-87F70DA9DFE3")]
+	[Description("Manages the users, policy groups, workgroups and companies of a connected server, " +
+		"and logs users in and off.")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _SecurityActions : IServerConnection, IException, IDisposable
@@ -64,116 +68,202 @@
 		/// </summary>
 		void Dispose();
 
+		[Description("Returns all users.")]
 		Users GetAllUsers();
 
+		[Description("Returns the user with the given login id.")]
 		User GetUserForName(string loginId);
 
 		/// <summary>
-		/// Each deletion comes in an id form and a URI form, either for one item or in bulk through
-		/// Int32Collection or StringCollection, and each reports a bool.
-		/// </summary>
+		/// Users, policy groups and workgroups can each be deleted by id or by URI, either one item
+		/// at a time or in bulk through Int32Collection or StringCollection. A company can only be
+		/// deleted by id, one at a time. Every deletion reports a bool.
+		/// </summary>
+		[Description("Deletes all users whose ids are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteUsers(Int32Collection ids);
 
+		[Description("Deletes all users whose URIs are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteUsersForUris(StringCollection uris);
 
+		[Description("Deletes the user with the given id " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteUser(int id);
 
+		[Description("Deletes the user with the given URI " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteUserForUri(string uri);
 
 		/// <summary>
 		/// The user is passed by ref, so the caller's variable may hold a different object after
 		/// the call.
 		/// </summary>
+		[Description("Updates a user on the server and reports the outcome as a Boolean. " +
+			"The user is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdateUser(ref User user);
 
+		[Description("Creates a user on the server and reports the outcome as a Boolean. " +
+			"The user is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool CreateUser(ref User user);
 
+		[Description("Returns all policies.")]
 		Policies GetAllPolicies();
 
+		[Description("Returns all policy groups.")]
 		PolicyGroups GetAllPolicyGroups();
 
+		[Description("Returns the policy groups of the user with the given login id.")]
 		PolicyGroups GetPolicyGroups(string loginId);
 
+		[Description("Returns the policy group with the given name.")]
 		PolicyGroup GetPolicyGroupForName(string name);
 
+		[Description("Returns the policy group with the given id.")]
 		PolicyGroup GetPolicyGroup(int id);
 
+		[Description("Deletes all policy groups whose ids are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeletePolicyGroups(Int32Collection ids);
 
+		[Description("Deletes all policy groups whose URIs are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeletePolicyGroupsForUris(StringCollection uris);
 
+		[Description("Deletes the policy group with the given id " +
+			"and reports the outcome as a Boolean.")]
 		bool DeletePolicyGroup(int id);
 
+		[Description("Deletes the policy group with the given URI " +
+			"and reports the outcome as a Boolean.")]
 		bool DeletePolicyGroupForUri(string uri);
 
 		/// <summary>
 		/// Policy groups can be updated or created a whole collection at a time, with the
 		/// collection passed by ref.
 		/// </summary>
+		[Description("Updates a collection of policy groups and reports the outcome as a Boolean. " +
+			"The collection is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdatePolicyGroups(ref PolicyGroups policyGroups);
 
+		[Description("Creates a collection of policy groups and reports the outcome as a Boolean. " +
+			"The collection is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool CreatePolicyGroups(ref PolicyGroups policyGroups);
 
+		[Description("Updates a policy group and reports the outcome as a Boolean. " +
+			"The policy group is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdatePolicyGroup(ref PolicyGroup policyGroup);
 
+		[Description("Creates a policy group and reports the outcome as a Boolean. " +
+			"The policy group is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool CreatePolicyGroup(ref PolicyGroup policyGroup);
 
+		[Description("Returns all workgroups.")]
 		Workgroups GetAllWorkgroups();
 
+		[Description("Returns the workgroups of the user with the given login id.")]
 		Workgroups GetWorkgroups(string loginId);
 
+		[Description("Deletes all workgroups whose ids are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteWorkgroups(Int32Collection ids);
 
+		[Description("Deletes all workgroups whose URIs are in the collection " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteWorkgroupsForUris(StringCollection uris);
 
+		[Description("Deletes the workgroup with the given id " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteWorkgroup(int id);
 
+		[Description("Deletes the workgroup with the given URI " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteWorkgroupForUri(string uri);
 
 		/// <summary>
 		/// Mapping takes one list of ids to map and one to unmap, both applied to a single
 		/// workgroup. The URI variant takes the same shape with strings.
 		/// </summary>
+		[Description("Maps the policy groups in mapIds to one workgroup, unmaps those in unmapIds " +
+			"from it, and reports the outcome as a Boolean.")]
 		bool MapPolicyGroups(Int32Collection mapIds, Int32Collection unmapIds, int workgroupId);
 
+		[Description("Maps the policy groups in mapUris to one workgroup, unmaps those in unmapUris " +
+			"from it, and reports the outcome as a Boolean.")]
 		bool MapPolicyGroupsForUris(StringCollection mapUris, StringCollection unmapUris, string workgroupUri);
 
 		/// <summary>
 		/// This has the same map-and-unmap shape, but here workgroups are attached to or detached
 		/// from one user.
 		/// </summary>
+		[Description("Attaches the workgroups in mapIds to one user, detaches those in unmapIds " +
+			"from that user, and reports the outcome as a Boolean.")]
 		bool MapWorkgroups(Int32Collection mapIds, Int32Collection unmapIds, int userId);
 
+		[Description("Attaches the workgroups in mapUris to one user, detaches those in unmapUris " +
+			"from that user, and reports the outcome as a Boolean.")]
 		bool MapWorkgroupsForUris(StringCollection mapUris, StringCollection unmapUris, string userUri);
 
+		[Description("Updates a collection of workgroups and reports the outcome as a Boolean. " +
+			"The collection is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdateWorkgroups(ref Workgroups workgroups);
 
+		[Description("Updates a workgroup and reports the outcome as a Boolean. " +
+			"The workgroup is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdateWorkgroup(ref Workgroup workgroup);
 
+		[Description("Creates a workgroup and reports the outcome as a Boolean. " +
+			"The workgroup is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool CreateWorkgroup(ref Workgroup workgroup);
 
+		[Description("Returns all companies.")]
 		CompanyInfos GetAllCompanies();
 
+		[Description("Returns the user's company.")]
 		CompanyInfo GetUserCompany();
 	
+		[Description("Returns the company with the given code.")]
 		CompanyInfo GetCompanyForCode(string code);
 
+		[Description("Deletes the company with the given id " +
+			"and reports the outcome as a Boolean.")]
 		bool DeleteCompany(int id);
 
+		[Description("Updates a company and reports the outcome as a Boolean. " +
+			"The company is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool UpdateCompany(ref CompanyInfo company);
 
+		[Description("Creates a company and reports the outcome as a Boolean. " +
+			"The company is passed by reference, so the variable may hold " +
+			"a different object after the call.")]
 		bool CreateCompany(ref CompanyInfo company);
 
 		/// <summary>
 		/// The async flag is passed straight in, and the bool result is the only outcome these
 		/// signatures expose.
 		/// </summary>
+		[Description("Logs the user off. Pass true to request an asynchronous call. " +
+			"The Boolean result is the only outcome returned.")]
 		bool LogoffUser(bool async);
 
+		[Description("Logs the user in. Pass true to request an asynchronous call. " +
+			"The Boolean result is the only outcome returned.")]
 		bool LoginUser(bool async);
 
+		[Description("Returns the policies of the user with the given user name.")]
 		Policies GetUserPolicies(string username);
 
+		[Description("Returns the workgroup names of the user with the given user name.")]
 		StringCollection GetUserWorkgroupNames(string username);
 	}
 }
